The urban temperature requests for a one-off run, for enabling live mode and for updating it each spell out the same inputs separately. The two gradient palettes are repeated a fourth time for view switching, and every response repeats its success flag and error text. The copies are already documented unevenly, and any new input has to be typed several times. Declare each of these shared members once. Every existing request and response must keep its name, property names, types, defaults and documented null meaning. Only the order of properties in serialised output may change.

The three analysis requests are the same form written out three times. RunUrbanTemperatureRequest, EnableLiveUrbanTemperatureRequest and UpdateLiveUrbanTemperatureRequest all carry the four object id lists, GridSpacing, GridResolution, AnalysisTimeIso, TimeScope, Config, Met, Clo and the two gradient palettes. That is thirteen properties with identical names and types, each declared three times. Nothing in the type system says they are meant to match; they agree only because someone typed them carefully.

The drift has started in the documentation. The run request explains that only four TimeScope values are meaningful, while the two live requests declare TimeScope with no comment at all. Met and Clo are described with their units in the run and enable requests and are bare in the update request. A reader who opens the live contract first learns less about the same field, and nothing prompts a maintainer to fix all the copies together.

The responses have a smaller version of the same problem. Success and Error are repeated in the run, view mode, enable, disable, update and state responses. In two of them, the view mode and update responses, those two members are the whole body. A common base gives that outcome pair one home and gives code that handles failures a type to refer to, though I am not assuming anyone uses it that way yet.

I want the hierarchy to follow which fields really belong together. The palettes are the widest group, since the view mode request has them without any analysis inputs, so they sit at the root in UrbanTemperaturePaletteRequest. UrbanTemperatureAnalysisRequest extends that with the eleven other inputs that the run and live requests share. The sensor lists go one level further down, in UrbanTemperatureSensorRequest.

That last level exists because the update request has no SensorPointsX, SensorPointsY or SensorPointsZ today. Putting them on the analysis base would be shorter, but it would make the update request accept coordinates that the handler probably does not merge, so a caller could send them and see nothing happen. Keeping them on a separate base used only by run and enable means each concrete request exposes exactly the properties it exposes now.

The tempting shortcut is to let the enable request inherit from the run request, because it is the run request plus InvalidationRadius. I decide against it. A live request would then be accepted anywhere a run request is expected, which suggests a relationship the two operations do not have, and the update request still could not join because of the sensor lists. Nesting the shared inputs in an inner object would also remove the duplication, but it would change the shape of the incoming data and break every caller that sets these properties directly.

InvalidationRadius stays on the concrete classes on purpose. On the enable request it is a float initialised to 200.0f, and on the update request it is a nullable float with no initialiser. The handler assigns the update value only when it is not null and reads it through Value, so the difference in type carries meaning. A single shared declaration would lose either the default or the ability to say that the radius is not being changed.

The null meaning of the palettes needs care as well. The run, enable and update requests document null as using the default palette, whereas the view mode request documents null as keeping the palette currently applied. One sentence on the shared property would be wrong for somebody. The base therefore describes only what the lists contain and points to the concrete request, and each of the four concrete summaries states its own rule. I carry the update request's wording over as it stands rather than reinterpret it here.

The TimeScope remark has the same trap. The four accepted values make sense on the shared property, but the statement that anything other than "snapshot" selects the per-hour matrices concerns the response of a run, and the enable response has no such matrices. I leave the list of values on the shared property and move the remark about the matrices to the run request's summary. The explanation of the parallel coordinate lists moves with the lists themselves.

Take a run request with GridResolution set to 10, GridSpacing left out and one sensor at 1.5, 2.0, 1.1. Under the present declarations GridResolution is 10, GridSpacing is null and each sensor list holds one number. With the inherited declarations the same assignments give the same values, so the handler's condition, which asks for a positive GridResolution and a GridSpacing that is null or not positive, still comes out true. An object initialiser sets inherited properties with exactly the same syntax.

Now take an update that sets only Met to 1.4. Today Met is 1.4, while Clo, GridSpacing, the id lists and InvalidationRadius are all null, which is how a partial update is told apart from a full one. That holds afterwards too, because the shared properties are nullable and have no initialisers. An enable request created with nothing set still has InvalidationRadius at 200 and everything else null.

Source compatibility is straightforward: every existing class keeps its name, its namespace and its implicit public constructor, and the new bases are abstract, so nobody can create a request that means nothing on its own. The usual .NET serialisers include inherited public properties, so names on the wire stay the same. What can change is their order: Success and Error may appear elsewhere in a serialised response than they do now. JSON consumers should not depend on that, and the task allows it. Any code that reflects over these types and asks only for members declared on the type itself would be affected, so that is worth a search before merging.

I leave IsLiveMode where it is, in the enable and disable responses. It is a single property in two classes, and a further base for it would add more structure than it saves. The same restraint applies to HasResult and the counts in the state response, which belong to that response alone.

A test should pin the contract rather than the hierarchy. For each concrete type I would compare the set of public property names and types, inherited ones included, with an explicit list, and check in particular that the update request has no sensor lists and that its radius is nullable. A second test should confirm the 200 default on the enable request. A third should read a small JSON body into the run request and write a failed response back out, checking that Success and Error are present by name without asserting their position.

@@ -4,10 +4,37 @@
 namespace Normero.Features.Climate.Contracts;
 
 /// <summary>
-/// Sensor coordinates arrive as three parallel lists; sensor i is (SensorPointsX[i],
-/// SensorPointsY[i], SensorPointsZ[i]), so the lists are expected to have equal length.
-/// </summary>
-public class RunUrbanTemperatureRequest
+/// Outcome shared by every urban temperature response. Success false means Error carries the
+/// reason.
+/// </summary>
+public abstract class UrbanTemperatureResponseBase
+{
+    public bool Success { get; set; }
+    public string? Error { get; set; }
+}
+
+/// <summary>
+/// Gradient palettes shared by the requests that affect the visualization. What a null palette
+/// means differs between operations, so each concrete request states it.
+/// </summary>
+public abstract class UrbanTemperaturePaletteRequest
+{
+    /// <summary>
+    /// Paleta de cores para o gradiente térmico (temperatura/sensores), em hex (#RRGGBB).
+    /// </summary>
+    public List<string>? TemperatureGradientColors { get; set; }
+
+    /// <summary>
+    /// Paleta de cores para o gradiente de SVF (View Factor), em hex (#RRGGBB).
+    /// </summary>
+    public List<string>? SvfGradientColors { get; set; }
+}
+
+/// <summary>
+/// Analysis inputs shared by the one-off run and by the requests that enable or update live mode.
+/// Every field is nullable and has no default here.
+/// </summary>
+public abstract class UrbanTemperatureAnalysisRequest : UrbanTemperaturePaletteRequest
 {
     public List<string>? BuildingObjectIds { get; set; }
     public List<string>? GroundObjectIds { get; set; }
@@ -18,51 +45,50 @@
     /// </summary>
     public double? GridSpacing { get; set; }
     public int? GridResolution { get; set; }
+
+    // Entrada de controle temporal.
+    public string? AnalysisTimeIso { get; set; }
+    /// <summary>
+    /// Only the four listed values are meaningful.
+    /// </summary>
+    public string? TimeScope { get; set; } // "snapshot" | "daily" | "monthly" | "range"
+
+    public UrbanTemperatureConfig? Config { get; set; }
+
+    /// <summary>
+    /// Atividade metabólica [MET] para cálculo de índices de conforto.
+    /// </summary>
+    public double? Met { get; set; }
+
+    /// <summary>
+    /// Isolamento do vestuário [clo] para cálculo de índices de conforto.
+    /// </summary>
+    public double? Clo { get; set; }
+}
+
+/// <summary>
+/// Analysis inputs plus explicit sensor points, for the requests that accept them.
+/// Sensor coordinates arrive as three parallel lists; sensor i is (SensorPointsX[i],
+/// SensorPointsY[i], SensorPointsZ[i]), so the lists are expected to have equal length.
+/// </summary>
+public abstract class UrbanTemperatureSensorRequest : UrbanTemperatureAnalysisRequest
+{
     public List<double>? SensorPointsX { get; set; }
     public List<double>? SensorPointsY { get; set; }
     public List<double>? SensorPointsZ { get; set; }
-
-    // Entrada de controle temporal.
-    public string? AnalysisTimeIso { get; set; }
-    /// <summary>
-    /// Only the four listed values are meaningful; anything other than "snapshot" selects the
-    /// per-hour matrices in the response.
-    /// </summary>
-    public string? TimeScope { get; set; } // "snapshot" | "daily" | "monthly" | "range"
-
-    public UrbanTemperatureConfig? Config { get; set; }
-
-    /// <summary>
-    /// Atividade metabólica [MET] para cálculo de índices de conforto.
-    /// </summary>
-    public double? Met { get; set; }
-
-    /// <summary>
-    /// Isolamento do vestuário [clo] para cálculo de índices de conforto.
-    /// </summary>
-    public double? Clo { get; set; }
-
-    /// <summary>
-    /// Paleta de cores para o gradiente térmico (temperatura/sensores), em hex (#RRGGBB).
-    /// null = usa a paleta default.
-    /// </summary>
-    public List<string>? TemperatureGradientColors { get; set; }
-
-    /// <summary>
-    /// Paleta de cores para o gradiente de SVF (View Factor), em hex (#RRGGBB).
-    /// null = usa a paleta default.
-    /// </summary>
-    public List<string>? SvfGradientColors { get; set; }
-}
+}
+
+/// <summary>
+/// One-off analysis. Any TimeScope other than "snapshot" selects the per-hour matrices in the
+/// response. Paleta null = usa a paleta default.
+/// </summary>
+public class RunUrbanTemperatureRequest : UrbanTemperatureSensorRequest { }
 
 /// <summary>
 /// Success false means Error carries the reason and the result arrays may be null.
 /// </summary>
-public class RunUrbanTemperatureResponse
-{
-    public bool Success { get; set; }
-    public string? Error { get; set; }
-
+public class RunUrbanTemperatureResponse : UrbanTemperatureResponseBase
+{
     // Resultados
     public double[]? SurfaceTemperatures_K { get; set; }
     /// <summary>
@@ -122,142 +148,60 @@
 
 // ========== ViewMode Switching (Live) ==========
 
-public class SetUrbanTemperatureVizModeRequest
+/// <summary>
+/// Troca o modo de visualização. Paleta null = mantém a paleta atualmente aplicada.
+/// </summary>
+public class SetUrbanTemperatureVizModeRequest : UrbanTemperaturePaletteRequest
 {
     /// <summary>"Temperatura" ou "SVF".</summary>
     public string? Mode { get; set; }
-
-    /// <summary>
-    /// Paleta de cores para o gradiente térmico (temperatura/sensores), em hex (#RRGGBB).
-    /// null = mantém a paleta atualmente aplicada.
-    /// </summary>
-    public List<string>? TemperatureGradientColors { get; set; }
-
-    /// <summary>
-    /// Paleta de cores para o gradiente de SVF, em hex (#RRGGBB).
-    /// null = mantém a paleta atualmente aplicada.
-    /// </summary>
-    public List<string>? SvfGradientColors { get; set; }
-}
-
-public class SetUrbanTemperatureVizModeResponse
-{
-    public bool Success { get; set; }
-    public string? Error { get; set; }
-}
+}
+
+public class SetUrbanTemperatureVizModeResponse : UrbanTemperatureResponseBase { }
+
 // ========== Live Mode ==========
 
-public class EnableLiveUrbanTemperatureRequest
-{
-    public List<string>? BuildingObjectIds { get; set; }
-    public List<string>? GroundObjectIds { get; set; }
-    public List<string>? VegetationObjectIds { get; set; }
-    public List<string>? AnalysisSurfaceObjectIds { get; set; }
-    public double? GridSpacing { get; set; }
-    public int? GridResolution { get; set; }
-    public List<double>? SensorPointsX { get; set; }
-    public List<double>? SensorPointsY { get; set; }
-    public List<double>? SensorPointsZ { get; set; }
-
-    public string? AnalysisTimeIso { get; set; }
-    public string? TimeScope { get; set; }
-
-    public UrbanTemperatureConfig? Config { get; set; }
-
-    /// <summary>
-    /// Atividade metabólica [MET] para cálculo de índices de conforto.
-    /// </summary>
-    public double? Met { get; set; }
-
-    /// <summary>
-    /// Isolamento do vestuário [clo] para cálculo de índices de conforto.
-    /// </summary>
-    public double? Clo { get; set; }
-
+/// <summary>
+/// Starts live mode. Paleta null = usa a paleta default.
+/// </summary>
+public class EnableLiveUrbanTemperatureRequest : UrbanTemperatureSensorRequest
+{
     /// <summary>
     /// Raio de invalidação em metros. Default: 200 m.
     /// </summary>
     public float InvalidationRadius { get; set; } = 200.0f;
-
-    /// <summary>
-    /// Paleta de cores para o gradiente térmico (temperatura/sensores), em hex (#RRGGBB).
-    /// null = usa a paleta default.
-    /// </summary>
-    public List<string>? TemperatureGradientColors { get; set; }
-
-    /// <summary>
-    /// Paleta de cores para o gradiente de SVF (View Factor), em hex (#RRGGBB).
-    /// null = usa a paleta default.
-    /// </summary>
-    public List<string>? SvfGradientColors { get; set; }
-}
-
-public class EnableLiveUrbanTemperatureResponse
-{
-    public bool Success { get; set; }
-    public string? Error { get; set; }
+}
+
+public class EnableLiveUrbanTemperatureResponse : UrbanTemperatureResponseBase
+{
     public bool IsLiveMode { get; set; }
 }
 
 public class DisableLiveUrbanTemperatureRequest { }
 
-public class DisableLiveUrbanTemperatureResponse
-{
-    public bool Success { get; set; }
-    public string? Error { get; set; }
+public class DisableLiveUrbanTemperatureResponse : UrbanTemperatureResponseBase
+{
     public bool IsLiveMode { get; set; }
 }
 
 /// <summary>
 /// Every field is nullable, so an update can change only part of the live setup; Met, Clo and
-/// InvalidationRadius likewise have no defaults here.
-/// </summary>
-public class UpdateLiveUrbanTemperatureRequest
-{
-    public List<string>? BuildingObjectIds { get; set; }
-    public List<string>? GroundObjectIds { get; set; }
-    public List<string>? VegetationObjectIds { get; set; }
-    public List<string>? AnalysisSurfaceObjectIds { get; set; }
-    public double? GridSpacing { get; set; }
-    public int? GridResolution { get; set; }
-
-    public string? AnalysisTimeIso { get; set; }
-    public string? TimeScope { get; set; }
-
-    public UrbanTemperatureConfig? Config { get; set; }
-
-    public double? Met { get; set; }
-    public double? Clo { get; set; }
+/// InvalidationRadius likewise have no defaults here. Paleta null = usa a paleta default.
+/// </summary>
+public class UpdateLiveUrbanTemperatureRequest : UrbanTemperatureAnalysisRequest
+{
     public float? InvalidationRadius { get; set; }
-
-    /// <summary>
-    /// Paleta de cores para o gradiente térmico (temperatura/sensores), em hex (#RRGGBB).
-    /// null = usa a paleta default.
-    /// </summary>
-    public List<string>? TemperatureGradientColors { get; set; }
-
-    /// <summary>
-    /// Paleta de cores para o gradiente de SVF (View Factor), em hex (#RRGGBB).
-    /// null = usa a paleta default.
-    /// </summary>
-    public List<string>? SvfGradientColors { get; set; }
-}
-
-public class UpdateLiveUrbanTemperatureResponse
-{
-    public bool Success { get; set; }
-    public string? Error { get; set; }
-}
+}
+
+public class UpdateLiveUrbanTemperatureResponse : UrbanTemperatureResponseBase { }
 
 public class GetUrbanTemperatureStateRequest { }
 
 /// <summary>
 /// Counts describe the last stored result and are meaningful only when HasResult is true.
 /// </summary>
-public class GetUrbanTemperatureStateResponse
-{
-    public bool Success { get; set; }
-    public string? Error { get; set; }
+public class GetUrbanTemperatureStateResponse : UrbanTemperatureResponseBase
+{
     public bool HasResult { get; set; }
     public int PatchCount { get; set; }
     public int SensorCount { get; set; }
